When the game started by the test helpers crashes or stops responding, the tests cannot tell. A crash ends the process early. The test gets back cut-off output and fails later on some unrelated assertion, often comparing against null. The stack trace ends up somewhere in the runner's console. A game that hangs stalls the whole test run forever.

Playing a game should fail at once with a clear message when the game hangs past a time limit or exits with an error. The message should give the folder, the commands, the end of what the game printed and its error output. Callers that rely on the current behaviour must keep working.

Today `play` starts the game with `dotnet exec`, redirecting standard input and standard output. It writes all the commands to the game's input, closes it, and then calls `ReadToEnd` on standard output. After that it waits for the process and returns whatever was printed. Standard error is not redirected, so it goes wherever the test runner's console goes. The exit code is never looked at.

That causes two failure modes. The first is a crash. Suppose a test plays "wait 2; show" and the game throws right after reading "show". `ReadToEnd` returns what was printed up to the crash, and `play` returns that as if all were well. The test then calls `at` for some path. `at` finds no such line and returns null, and the assertion reports that it expected "image Offer2" but got null. The real cause is a stack trace written to an inherited stderr. The second mode is a hang. If the game never ends, perhaps stuck in a loop or waiting on something that never comes, `ReadToEnd` blocks without limit and so does the test.

There is also a quieter risk in the order of operations. The commands are written before anything reads the output. If the game prints more than a pipe buffer's worth before it has consumed all of its input, both sides block on each other. Command strings are short today, so this probably never happens. Still, a long script with several "show" commands could reach that point, and it becomes a hang with no message.

What I want is for `play` to return exactly what it returns today when the game ends normally. When the game does not end normally, it should throw. The exception should say what went wrong and carry what is needed to look into it: the folder, which still holds the save, the commands, the end of standard output and the end of standard error. Each test makes its own folder through `Game.folder()` and never deletes it, so naming the folder in the message lets someone load the save afterwards with `Game.load`.

For the hang, `play` needs a time limit. I'll add an optional `TimeSpan?` parameter after `language`, so every existing call still compiles and means the same. When it is not given, `play` falls back to a public default of two minutes. That is generous for scripts that "wait" a few seconds of game time, yet short enough to bound a stuck run. When the limit passes, the process is killed with its whole tree. `Kill(true)` is available on the .NET version that already provides `Directory.CreateTempSubdirectory`. Killing the tree ensures no child keeps the output pipes open and blocks the reads. Then a `TimeoutException` is thrown with the partial output.

For the crash, I check `ExitCode` after the process has ended and throw `InvalidOperationException` when it is not 0. An unhandled exception in a .NET program ends it with a non-zero code, so a crash is caught. A game that reads commands until its input ends and then returns from Main probably exits with 0, so existing passing tests are not affected. That assumption should be checked by running the suite once. If the example deliberately exits non-zero in some case a test relies on, the check would need to change.

To read both pipes without the classic two-pipe deadlock, I start `ReadToEndAsync` on standard output and on standard error before writing the commands. That also removes the stdin/stdout ordering risk above, because output is being drained while the commands go in. The alternative the class of `Process` suggests is `BeginOutputReadLine` with event handlers. That splits text into lines and makes me rebuild it with newlines, which could alter what `at` and the callers' own splitting see. `ReadToEndAsync` gives back the exact text, so the returned string stays byte for byte what it is today. The file names `Task<string>` explicitly, which needs `System.Threading.Tasks` among the usings.

Writing the commands can now fail in a new way. If the game died before reading them, the write or the close can throw an `IOException` for a broken pipe. That is not the interesting error; the exit code and stderr are. So I catch `IOException` around the write and let the exit-code check report the crash properly. After `WaitForExit(int)` returns true, I call the parameterless `WaitForExit()` as well, which is the documented way to be sure the process has fully ended. Then `output.Result` blocks only until the pipe reaches end of file, which it does once the process is gone.

The message is built by a small private helper, so the timeout and crash paths read alike. It gives a first line saying what happened, then the folder, the commands as the caller wrote them, and the output and errors. The output of a long game with several shows can be large, and only its end tells where things stopped. So a second helper keeps the last forty lines of each text and marks a cut with "..." when it drops lines. Text of forty lines or fewer is shown whole, minus trailing newlines.

One side effect deserves a note. Because stderr is now captured, anything the game writes there on a successful run no longer appears in the runner's console; it is simply dropped. Whether the program's logging goes to stdout or stderr I would still have to check. If it goes to stdout, nothing changes for output assertions, since stdout is returned as before. I think losing noise on successful runs is acceptable, since on failure the same text now lands in the exception where it is useful.

Two examples. "wait 2; show" against a healthy game still sends "wait 2\nshow\n" and returns the same text, with exit code 0. Against a game that throws during "show", the old code returned the printed prefix and the test failed on null. The new code throws "Example ended with exit code …" with the trace under "errors:". A game that never ends used to block forever; now it is killed after two minutes and reported as "Example did not end within 00:02:00".

I'll mend the comments that become incomplete. The file header says the helper runs the game as a player starts it, so it should now mention that a crashing or hanging game fails the test. The summary of `play` should name the timeout and the exit-code rule. A test for this would start `play` with a `program` that does not exist or crashes, and assert that it throws with the folder in the message. A second would give a tiny timeout to a script with a long wait and expect a `TimeoutException`.

@@ -1,16 +1,24 @@
 /*
  * Runs the game as its own process, in a folder of its own, as a player starts it; and writes the
  * saves that tests start from. The scripts keep state in statics, so one game runs per process.
+ * A game that crashes or hangs fails the test at once, with what it printed and its errors, rather
+ * than stalling the run or leaving the test to puzzle over cut-off output.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.Serialization.Formatters.Binary;
+using System.Threading.Tasks;
 using UnityEngine;
 
 public static class Game
 {
     static readonly object statics = new object();
+
+    /// <summary>
+    /// How long a game may run before play gives up on it, when the caller names no timeout.
+    /// </summary>
+    public static readonly TimeSpan patience = TimeSpan.FromMinutes(2);
 
     public static string folder()
     {
@@ -19,23 +27,67 @@
 
     /// <summary>
     /// Starts program (the example, or PaidStore) in folder, types the commands and gives what it
-    /// printed once it has ended.
+    /// printed once it has ended. Throws, with the end of what it printed and of its errors, if it
+    /// does not end within timeout (patience if none) or ends with an exit code other than 0.
     /// </summary>
-    public static string play(string folder, string commands, string options = "", string program = "Example", string language = "C.UTF-8")
+    public static string play(string folder, string commands, string options = "", string program = "Example", string language = "C.UTF-8", TimeSpan? timeout = null)
     {
+        TimeSpan limit = timeout ?? patience;
         ProcessStartInfo start = new ProcessStartInfo("dotnet", "exec \"" + Path.Combine(AppContext.BaseDirectory, program + ".dll") + "\" " + options);
         start.WorkingDirectory = folder;
         start.RedirectStandardInput = true;
         start.RedirectStandardOutput = true;
+        start.RedirectStandardError = true;
         start.Environment["LANG"] = language;
         using (Process process = Process.Start(start))
         {
-            process.StandardInput.Write(commands.Replace("; ", "\n") + "\n");
-            process.StandardInput.Close();
-            string output = process.StandardOutput.ReadToEnd();
+            // Both pipes are drained while the commands go in, so neither side waits on the other.
+            Task<string> output = process.StandardOutput.ReadToEndAsync();
+            Task<string> errors = process.StandardError.ReadToEndAsync();
+            try
+            {
+                process.StandardInput.Write(commands.Replace("; ", "\n") + "\n");
+                process.StandardInput.Close();
+            }
+            catch (IOException)
+            {
+                // The game ended before it read every command; its exit code and errors tell why.
+            }
+            if (!process.WaitForExit((int)limit.TotalMilliseconds))
+            {
+                process.Kill(true);
+                process.WaitForExit();
+                throw new TimeoutException(report(program + " did not end within " + limit, folder, commands, output.Result, errors.Result));
+            }
             process.WaitForExit();
-            return output;
+            if (process.ExitCode != 0)
+            {
+                throw new InvalidOperationException(report(program + " ended with exit code " + process.ExitCode, folder, commands, output.Result, errors.Result));
+            }
+            return output.Result;
         }
+    }
+
+    /// <summary>
+    /// What a failed game is reported with: enough to find its save and see where it stopped.
+    /// </summary>
+    static string report(string what, string folder, string commands, string output, string errors)
+    {
+        return what + "\nfolder: " + folder + "\ncommands: " + commands
+            + "\noutput:\n" + tail(output) + "\nerrors:\n" + tail(errors);
+    }
+
+    /// <summary>
+    /// The last lines of text, which are the ones that tell where a game went wrong.
+    /// </summary>
+    static string tail(string text, int lines = 40)
+    {
+        string[] all = text.TrimEnd('\n').Split('\n');
+        if (all.Length <= lines)
+        {
+            return string.Join("\n", all);
+        }
+        return "...\n" + string.Join("\n", all, all.Length - lines, lines);
     }
 
     /// <summary>
